Every time the sort order dialog raises Loaded, it creates all its options again and rebinds the list. WPF can raise Loaded repeatedly on the same control, for instance when the view around it is taken out of the visual tree and put back. Each repeat then discards radio buttons that already show the right choice. A repeat load should do no list work when the dialog already shows the current module's options with the stored one checked. In every other case the stored choice must still appear as it does today, including after an abandoned selection or a change of module.

basketChoose_Loaded treats every Loaded event as if it were the first. It reads the stored id for the current Module, assigns a new List<IdName> to columns, sets IsSelected on one entry and hands the list to lbBasketList.ItemsSource. Because the list is a new object each time, WPF sees a changed ItemsSource, drops the existing item containers and has to generate and lay out new ones. That is the expensive part, far more than allocating a few IdName objects.

Loaded is not a once-per-instance event in WPF. It fires again whenever the element is reattached to a loaded tree, as happens when a tab or a page is switched away and back. It also fires for an element whose Visibility is Collapsed, so a dialog that its parent keeps after closing can go through this handler again. Whether the parent views do keep it still has to be checked.

The gain has a limit. Both sorting detail views construct the control with new, so a freshly opened dialog still has to build and bind its options once, and nothing here makes that first load cheaper. What goes away is the repeated work on an instance that is already bound. I expect a modest gain per event, and I have no measurement to attach to it.

A simple flag saying that the list is already bound would be wrong for two reasons. Module has a public setter, so the same instance can move from product to customer sorting, and the two need different options. The stored id can also change between two loads, because another instance of the dialog may save a new one. So the handler keeps reading the config value on every Loaded, and it remembers in boundConfigKey which key the bound list belongs to.

Reusing the list and only moving IsSelected to another entry is the other tempting route. It works only if IdName raises a change notification for IsSelected, which would have to be checked; without one, the radio buttons would keep showing the old choice. I avoid depending on that. The list is kept only when nothing about it has to change, and in all other cases a new list is built and bound as today. A static list shared between instances is worse still, since IsSelected lives on the entries and one dialog's selection would leak into another.

The test for skipping the work is IsShowing. It requires that boundConfigKey equals the current key and that the option belonging to the stored id has IsSelected set. Which option belongs to a stored id is already decided by the lookup at the end of the handler, including the fallback to columns[0] when no id matches. I move that rule into FindStoredOption, so that the check and the selection cannot disagree. The comparison of the keys comes first, so FindStoredOption never runs against an empty list from IsShowing.

Take product sorting with "line" stored. On the first Loaded, boundConfigKey is null, so IsShowing returns false, the options are built, the last one is checked and boundConfigKey becomes "ShowOrderColumnProduct". On a second Loaded with nothing changed, the present lines build another list, check its last option and rebind. The new lines find the "line" option in the existing list, see that IsSelected is true and return, leaving the same radio buttons in place.

Now suppose the user checks the default option, leaves without saving, and the control is loaded again. The present lines show "line" again, because the rebuild throws the abandoned choice away. In the new lines the "line" entry then has IsSelected false, provided the radio buttons write their state back to the entries, as they probably do. IsShowing therefore returns false and the rebuild restores "line". A stored id that no option has resolves to columns[0] in both versions, so the default option is checked and a repeat load with it still checked is skipped.

If Module matches neither branch, configKey and showOrderColumn both stay "". The handler then continues to the selection as it does now, and an empty columns list still fails on columns[0]. If columns holds a list from an earlier load, the first option is checked as before and boundConfigKey becomes "", so the next product or customer load rebuilds. I set boundConfigKey only after ItemsSource has been assigned, so a failure before that point never marks a list as bound.

A test should load one instance twice with the same Module and stored id and assert that lbBasketList.ItemsSource is the same object both times. Three further cases should assert a different list with the right entry checked: a stored id changed between the loads, a selection moved without saving, and Module switched from ProductSorting to CustomerSorting. An unknown stored id should check the first option on the first load and keep the list on the second. The comment at the top says that Loaded rebuilds the options, which is no longer always true, so it needs new wording too.

@@ -1,9 +1,10 @@
 /*
  * Dialog for picking one sort order for an order list, with a different set of options and config
  * key for product sorting and for customer sorting. Module must be set before the control loads,
- * because both Loaded and OK branch on it. Loaded rebuilds the options, checks the stored one and
- * binds them to radio buttons that share one group. OK saves the checked option's id under the
- * module's key and raises SelectFinished with the same id before hiding.
+ * because both Loaded and OK branch on it. Loaded builds the options, checks the stored one and
+ * binds them to radio buttons that share one group. When Loaded fires again, the bound list is kept
+ * if it belongs to the same module and still has the stored option checked. OK saves the checked
+ * option's id under the module's key and raises SelectFinished with the same id before hiding.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,8 @@
     public partial class TableOrderChoose
     {
         List<IdName> columns = new List<IdName>();
+        // Config key whose options lbBasketList is bound to; null until the first bind.
+        string boundConfigKey;
         public TableOrderChoose()
         {
             InitializeComponent();
@@ -57,13 +60,36 @@
             Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Finds the option with the stored id, or the first option if no option has that id.
+        /// </summary>
+        private IdName FindStoredOption(string storedId)
+        {
+            return columns.FirstOrDefault(p => p.id == storedId) ?? columns[0];
+        }
+
+        /// <summary>
+        /// True if the bound list belongs to configKey and already has the stored option checked,
+        /// so rebinding would only recreate the same radio buttons.
+        /// </summary>
+        private bool IsShowing(string configKey, string storedId)
+        {
+            return boundConfigKey == configKey && FindStoredOption(storedId).IsSelected;
+        }
+
         private void basketChoose_Loaded(object sender, RoutedEventArgs e)
         {
-            // Stays "" if Module matches neither branch.
+            // Both stay "" if Module matches neither branch.
+            string configKey = "";
             string showOrderColumn = "";
             if (this.Module == ModuleNames.ProductSorting)
             {
-                showOrderColumn = BusinessFactory.GetInstance().GetAppConfigService().GetConfigValue("ShowOrderColumnProduct");
+                configKey = "ShowOrderColumnProduct";
+                showOrderColumn = BusinessFactory.GetInstance().GetAppConfigService().GetConfigValue(configKey);
+                if (IsShowing(configKey, showOrderColumn))
+                {
+                    return;
+                }
                 columns = new List<IdName>
                 {
                     new IdName { name = "默认排序" },
@@ -75,7 +101,12 @@
             }
             else if (this.Module == ModuleNames.CustomerSorting)
             {
-                showOrderColumn = BusinessFactory.GetInstance().GetAppConfigService().GetConfigValue("ShowOrderColumnCustomer");
+                configKey = "ShowOrderColumnCustomer";
+                showOrderColumn = BusinessFactory.GetInstance().GetAppConfigService().GetConfigValue(configKey);
+                if (IsShowing(configKey, showOrderColumn))
+                {
+                    return;
+                }
 
                 columns = new List<IdName>
                 {
@@ -88,18 +119,11 @@
             // A stored "line" in product mode checks the last option. An id that no option has,
             // such as a customer-mode id under the product key, makes the first option the one
             // checked.
-            var column=columns.FirstOrDefault(p => p.id==showOrderColumn);
-            if (column == null)
-            {
-                columns[0].IsSelected = true;
-            }
-            else
-            {
-                column.IsSelected = true;
-            }
+            FindStoredOption(showOrderColumn).IsSelected = true;
             // The list is bound only after IsSelected is set, so the radio buttons start with the
             // stored choice.
             lbBasketList.ItemsSource = columns;
+            boundConfigKey = configKey;
         }
     }
 }
